Merging server configurations goes wrong once a file holds more than one Service or mixes connector protocols. Every source connector lands in the first Service of the new file, in reverse order, with defaults from the first Connector whatever its protocol. If a later Service in the new file has connectors, the merge fails. Connectors should go to the Service of the same name, or the first when none matches, in source order. Defaults should come from a same-protocol Connector in that Service where one exists. Services found only in the new file should keep their connectors.

The connector pass treats the whole configuration as if it had one Service. BuildConnectorFromTemplate selects /Server/Service/Connector from the source, which gathers connectors from every Service, but it resolves the destination with SelectSingleNode("/Server/Service"), which is always the first one in the target. Which Service a connector belonged to is lost at that point.

RemoveConnectors has the same assumption in a harsher form. It selects the connectors of all Services in the target and then calls RemoveChild on the first Service for each of them. RemoveChild throws ArgumentException when the node is not a child of the element it is called on. So a new file whose second Service has a Connector cannot be merged at all.

The defaults are the third symptom. GetConnectorTemplate reads the first Connector of the target document, and that one map is handed to every rebuilt connector. An AJP connector therefore starts from the attributes of whatever comes first, which is probably an HTTP connector, and never sees the defaults that the new file sets for AJP.

Take a new file with one Service named Catalina holding port="8080" protocol="HTTP/1.1" connectionTimeout="20000" and then port="8009" protocol="AJP/1.3" packetSize="16384". The source has port="80" protocol="HTTP/1.1" and then port="8010" protocol="AJP/1.3". Today the AJP connector comes out with connectionTimeout="20000" and no packetSize, and it stands before the HTTP one. What I want is the HTTP connector first with connectionTimeout="20000", then the AJP connector with port="8010" and packetSize="16384". This relies on CopyConnectorlAttribute letting source values win over template values, which I take to be its rule and leave alone.

The reversal comes from inserting each connector before the current first child while walking forwards. It is more than cosmetic: the first Connector also serves as the fallback template, so a merged file used later as the new file would offer a different default from the one its author put first. I keep the insertion point at the start of the Service and walk the collected connectors backwards, which gives source order without tracking an anchor node.

For the destination I match on the name attribute of Service, since that is the identity the configuration itself offers. Matching by position would be simpler, but it would mix up Services as soon as the new file lists them differently. When no name matches I fall back to the first Service, which is what happens to every connector today. That matters for a single-Service setup whose name changed between versions: its connectors must still arrive.

I considered importing an unmatched source Service whole instead. That would bring along everything else inside it, which is a much wider promise than rebuilding connectors, so I stay with the fallback and write an info message saying where the connectors went. Someone reading the log can then see that the names did not line up.

The next question is which target Services give up their connectors. Only those that some source Service maps to should do so. With Catalina in the source and Catalina plus Admin in the new file, Admin has no counterpart, and the sensible result is that its connector on, say, port 8081 survives. Under the present lines that input throws. A source that has no Service at all now leaves the new file's connectors in place, which follows from the same rule.

A Service that does have a counterpart is emptied even if the counterpart has no connectors. The present code does that for the first Service, and an administrator may have taken the connectors out on purpose. This is why I derive the receiving Services from the source's Service elements and not from its connectors.

The order of work matters. The rebuilt connectors take their defaults from connectors that are about to be deleted, and each receiving Service may hold several candidates. Instead of taking a snapshot of every template, I build all new connectors first, pair each with its destination, then clear the receiving Services, and only then insert. Two source Services that map to the same target Service are handled naturally, because it is cleared once and filled with both groups in source order.

For the template I look among the connectors of the destination Service for the first one with the same protocol. If there is none I use the first Connector of that Service, and if the Service has no Connector I use the document-wide default that GetConnectorTemplate already provides, with its existing error message when the document has none. A Connector without a protocol attribute counts as HTTP/1.1, which is the default Tomcat applies.

The protocol comparison is exact, so a connector that names an implementation class does not match one that says HTTP/1.1. It then falls back to the first Connector of the Service, which for a single-Service file is the result it gets now. Mapping class names to protocol families would need a table that has to follow Tomcat releases, and I do not think that pays off here.

A new file with no Service at all needs care. FindTargetService returns null for it, and such a Service is not recorded as receiving. If the source has connectors, template selection dereferences that null and the merge fails, much as the insertion does at present; if there are none to place, the pass still completes. The log line that claims all connectors of the target document are gone would no longer be true, so it reports how many Service elements were cleared.

Tests should pin down the two-protocol example including order, a pair of Services listed in opposite order in the two files, and a Service only in the new file that keeps its Connector. They should also cover a single Service whose name differs between the files, a receiving Service without any Connector, which takes the document default, and a source Connector without a protocol when the new file lists AJP first.

@@ -2,8 +2,9 @@
  * Merges an existing Tomcat-style server configuration into a newer one and saves the result to a
  * third path. MergeTomcatServerConfFile loads both XML documents and then changes only the new
  * document, in three passes: root Server attributes, Listener elements matched by className, and
- * Connector elements rebuilt from the source. The rebuilt connectors use the new file's first
- * Connector as a template of default attributes. One SimpleLogger, opened on the log path, is
+ * Connector elements rebuilt from the source. A rebuilt connector goes into the Service of the same
+ * name and starts from the attributes of a Connector found there, one with the same protocol where
+ * possible. One SimpleLogger, opened on the log path, is
  * passed down so each pass reports to the same log.
  */
 using System.Xml;
@@ -13,10 +14,16 @@
 {
     public class MergeTomcatServerConfFileEngine : IMergeTomcatServerConfFileEngine
     {
+        // Tomcat uses this protocol for a Connector that has no protocol attribute.
+        private const string DEFAULT_CONNECTOR_PROTOCOL = "HTTP/1.1";
+
         /// <summary>
         /// If either input file is missing, or either document lacks a root Server element, the
         /// method logs an error and returns without saving, so nothing is written to
         /// a_TargetFilePath.
+        /// Connectors are merged Service by Service, paired by name. The connectors of a source
+        /// Service without a counterpart go to the first Service of the new file, and a Service
+        /// found only in the new file keeps its own connectors.
         /// </summary>
         public void MergeTomcatServerConfFile(string a_SourceFilePath, string a_NewFilePath, string a_TargetFilePath,string a_LofFilePath)
         {
@@ -142,26 +149,87 @@
         }
         private void MergeConnectors(XmlDocument a_SourceDocument,  XmlDocument a_TargetDocument, SimpleLogger a_loggeer)
         {
-            // The template has to be read before RemoveConnectors runs, because after that the
-            // target holds no Connector to copy it from.
-            Dictionary<string, string> l_ConnectorTemplate = GetConnectorTemplate(a_TargetDocument,a_loggeer);
-            RemoveConnectors(a_TargetDocument);
-            a_loggeer.INFO_LogMessage("remove all the connectors form the target document");
-            BuildConnectorFromTemplate(a_SourceDocument, a_TargetDocument, l_ConnectorTemplate,a_loggeer);
-
-        }
-        private void BuildConnectorFromTemplate(XmlDocument a_SourceDocument,XmlDocument a_TargetDocument,Dictionary<string, string> a_ConnectorTemplate, SimpleLogger a_loggeer)
-        {
-            // Connectors are read from every Service under the source root, but all of them are
-            // placed into the first Service of the target.
+            // The new connectors are built before RemoveConnectors runs, because they take their
+            // default attributes from the connectors that it deletes.
+            Dictionary<string, string> l_DefaultTemplate = GetConnectorTemplate(a_TargetDocument,a_loggeer);
+            List<XmlNode> l_ReceivingServices = FindReceivingServices(a_SourceDocument, a_TargetDocument, a_loggeer);
+            List<KeyValuePair<XmlNode, XmlElement>> l_NewConnectors = new List<KeyValuePair<XmlNode, XmlElement>>();
+            BuildConnectorFromTemplate(a_SourceDocument, a_TargetDocument, l_DefaultTemplate, l_NewConnectors, a_loggeer);
+            foreach (XmlNode l_Service in l_ReceivingServices)
+            {
+                RemoveConnectors(l_Service);
+            }
+            a_loggeer.INFO_LogMessage(string.Format("removed the connectors from {0} Service elements of the target document", l_ReceivingServices.Count));
+            InsertConnectors(l_NewConnectors);
+
+        }
+        /// <summary>
+        /// Lists, each once, the target Service elements that some source Service maps to. Only
+        /// these give up their connectors.
+        /// </summary>
+        private List<XmlNode> FindReceivingServices(XmlDocument a_SourceDocument, XmlDocument a_TargetDocument, SimpleLogger a_loggeer)
+        {
+            List<XmlNode> l_ReceivingServices = new List<XmlNode>();
+            foreach (XmlNode l_SourceService in a_SourceDocument.SelectNodes("/Server/Service"))
+            {
+                XmlNode l_TargetService = FindTargetService(l_SourceService, a_TargetDocument);
+                if (l_TargetService == null)
+                {
+                    continue;
+                }
+                string l_SourceName = GetAttributeValue(l_SourceService, "name", "");
+                if (GetAttributeValue(l_TargetService, "name", "") != l_SourceName)
+                {
+                    a_loggeer.INFO_LogMessage(string.Format("no Service named {0} in the target, its connectors go to the first Service", l_SourceName));
+                }
+                if (l_ReceivingServices.Contains(l_TargetService) == false)
+                {
+                    l_ReceivingServices.Add(l_TargetService);
+                }
+            }
+            return l_ReceivingServices;
+        }
+        /// <summary>
+        /// Returns the target Service with the same name as the source Service, or the first
+        /// target Service when no name matches. Returns null if the target has no Service.
+        /// </summary>
+        private XmlNode FindTargetService(XmlNode a_SourceService, XmlDocument a_TargetDocument)
+        {
+            string l_SourceName = GetAttributeValue(a_SourceService, "name", "");
+            foreach (XmlNode l_TargetService in a_TargetDocument.SelectNodes("/Server/Service"))
+            {
+                if (GetAttributeValue(l_TargetService, "name", "") == l_SourceName)
+                {
+                    return l_TargetService;
+                }
+            }
+            return a_TargetDocument.SelectSingleNode("/Server/Service");
+        }
+        private void InsertConnectors(List<KeyValuePair<XmlNode, XmlElement>> a_NewConnectors)
+        {
+            // Each connector is placed before the current first child, so walking the list
+            // backwards leaves the connectors at the start of their Service in source order.
+            for (int i = a_NewConnectors.Count - 1; i >= 0; i--)
+            {
+                XmlNode l_Service = a_NewConnectors[i].Key;
+                l_Service.InsertBefore(a_NewConnectors[i].Value, l_Service.FirstChild);
+            }
+        }
+        /// <summary>
+        /// Builds one new connector for every source Connector and adds it to a_NewConnectors,
+        /// paired with the target Service it belongs to. The target tree is not changed here.
+        /// </summary>
+        private void BuildConnectorFromTemplate(XmlDocument a_SourceDocument,XmlDocument a_TargetDocument,Dictionary<string, string> a_DefaultTemplate, List<KeyValuePair<XmlNode, XmlElement>> a_NewConnectors, SimpleLogger a_loggeer)
+        {
             XmlNodeList serverElementList = a_SourceDocument.SelectNodes("/Server/Service/Connector");
-            XmlNode l_Service = a_TargetDocument.SelectSingleNode("/Server/Service");
             a_loggeer.INFO_LogMessage(string.Format("found {0} Connectors in the source",serverElementList.Count));
             for (int i = 0; i < serverElementList.Count; i++)
             {
                 XmlNode l_SourceConnector = serverElementList[i];
                 XmlElement l_newConnector = a_TargetDocument.CreateElement("Connector");
-                CopyConnectorlAttribute(l_SourceConnector, l_newConnector, a_ConnectorTemplate, a_TargetDocument);
+                XmlNode l_TargetService = FindTargetService(l_SourceConnector.ParentNode, a_TargetDocument);
+                Dictionary<string, string> l_ConnectorTemplate = SelectConnectorTemplate(l_TargetService, l_SourceConnector, a_DefaultTemplate);
+                CopyConnectorlAttribute(l_SourceConnector, l_newConnector, l_ConnectorTemplate, a_TargetDocument);
                 for(int j = 0; j < l_SourceConnector.ChildNodes.Count;j++)
                 {
                     // ImportNode with deep=true copies each child, with its whole subtree, into
@@ -170,9 +238,7 @@
                     l_newConnector.AppendChild(tblNode);
                     
                 }
-                // Each connector is placed before the current first child, so the order is
-                // reversed: source connectors A then B end up at the start of Service as B then A.
-                l_Service.InsertBefore(l_newConnector, l_Service.FirstChild);
+                a_NewConnectors.Add(new KeyValuePair<XmlNode, XmlElement>(l_TargetService, l_newConnector));
                 
             }
         }
@@ -211,40 +277,69 @@
             }
         }
         /// <summary>
-        /// Builds a name-to-value map from the attributes of the first Connector in the target. If
-        /// there is no Connector, it logs an error and returns an empty map, so rebuilt connectors
-        /// carry only the source's attributes.
+        /// Builds the default template, used for a Service that has no Connector of its own, from
+        /// the first Connector in the target. If there is no Connector, it logs an error and
+        /// returns an empty map, so rebuilt connectors carry only the source's attributes.
         /// </summary>
         private Dictionary<string, string> GetConnectorTemplate(XmlDocument a_TargetDocument,SimpleLogger a_loggeer)
         {
-            Dictionary<string, string> l_Template = null;
             XmlNode l_Connector = a_TargetDocument.SelectSingleNode("/Server/Service/Connector");
             if (l_Connector == null)
             {
                 a_loggeer.ERROR_LogMessage(string.Format("failed to find any connector in\n {0}", a_TargetDocument.OuterXml));
                 return new Dictionary<string, string>();
             }
-            l_Template = new Dictionary<string, string>();
+            a_loggeer.INFO_LogMessage("found the connector and convert it to template");
+            return ReadConnectorTemplate(l_Connector);
+        }
+        /// <summary>
+        /// Chooses the default attributes for one source connector: the first Connector of the
+        /// target Service with the same protocol, else the first Connector of that Service, else
+        /// a_DefaultTemplate.
+        /// </summary>
+        private Dictionary<string, string> SelectConnectorTemplate(XmlNode a_TargetService, XmlNode a_SourceConnector, Dictionary<string, string> a_DefaultTemplate)
+        {
+            string l_Protocol = GetAttributeValue(a_SourceConnector, "protocol", DEFAULT_CONNECTOR_PROTOCOL);
+            XmlNodeList l_Candidates = a_TargetService.SelectNodes("Connector");
+            for (int i = 0; i < l_Candidates.Count; i++)
+            {
+                if (GetAttributeValue(l_Candidates[i], "protocol", DEFAULT_CONNECTOR_PROTOCOL) == l_Protocol)
+                {
+                    return ReadConnectorTemplate(l_Candidates[i]);
+                }
+            }
+            if (l_Candidates.Count > 0)
+            {
+                return ReadConnectorTemplate(l_Candidates[0]);
+            }
+            return a_DefaultTemplate;
+        }
+        private string GetAttributeValue(XmlNode a_Element, string a_AttributeName, string a_DefaultValue)
+        {
+            XmlAttribute l_Attribute = a_Element.Attributes[a_AttributeName];
+            return l_Attribute == null ? a_DefaultValue : l_Attribute.Value;
+        }
+        private Dictionary<string, string> ReadConnectorTemplate(XmlNode a_Connector)
+        {
+            Dictionary<string, string> l_Template = new Dictionary<string, string>();
             // An element cannot hold two attributes with the same name, so Add sees each key only
             // once here.
-            foreach (XmlAttribute l_Attribute in l_Connector.Attributes)
+            foreach (XmlAttribute l_Attribute in a_Connector.Attributes)
             {
                 l_Template.Add(l_Attribute.Name, l_Attribute.Value);
             }
-            a_loggeer.INFO_LogMessage("found the connector and convert it to template");
             return l_Template;
         }
         /// <summary>
-        /// Deletes the Connector elements found under /Server/Service from the first Service
-        /// element, which BuildConnectorFromTemplate then refills.
-        /// </summary>
-        private void RemoveConnectors(XmlDocument a_TargetDocument)
-        {
-            XmlNodeList l_list = a_TargetDocument.SelectNodes("/Server/Service/Connector");
-            XmlNode l_Service = a_TargetDocument.SelectSingleNode("/Server/Service");
+        /// Deletes the Connector elements of one target Service, which InsertConnectors then
+        /// refills.
+        /// </summary>
+        private void RemoveConnectors(XmlNode a_Service)
+        {
+            XmlNodeList l_list = a_Service.SelectNodes("Connector");
             for (int i = 0; i < l_list.Count; i++)
             {
-                l_Service.RemoveChild(l_list[i]);
+                a_Service.RemoveChild(l_list[i]);
             }
         }
     }
